The session parameters menu works out whether it is enabled on every update, and does more work than the answer needs. It asks for the GUI state three times, two of them for the same Stopped comparison, and it asks whether a photogrammetry acquisition is running even when the state already rules the menu out. Please make this update as cheap as the rule allows. The menu must stay enabled and disabled in exactly the same situations as today: Stopped or Photogrammetry, with no acquisition started.

SetEnabled builds its answer in four unconditional steps. It compares GetGuiState() with Stopped, ORs in the very same comparison again, ORs in a comparison with Photogrammetry, and finally ANDs with the negated result of IsPhotogrammetryAcquisitionStarted(). The second Stopped comparison can never contribute anything when the state holds still, so it is pure repetition.

The other cost comes from the operators. The compound forms |= and &= on bool do not short-circuit, so every right-hand side is evaluated whatever lEnabled already holds. Each run therefore makes three state calls, one call to get the photogrammetry manager and one acquisition query, even in a state where the result is already certain to be false. I do not know how expensive each call is, and it is probably modest, but this is an update method that probably runs repeatedly for as long as the form is open, so needless calls are worth removing.

The rule itself is simple: the menu is enabled when the state is Stopped or Photogrammetry and no acquisition is started. I read the state once into a local, test that value against the two states, and query the acquisition only if the test passes. The state test goes into a small private static function taking the state as its argument. That makes it plain that the test works on a value already in hand and does not go back to the GUI for another reading.

Merely deleting the duplicated line would be the smallest fix, but it would leave two state calls and the unconditional acquisition query. Remembering the last state and skipping the method when it has not changed would go further, yet it would be wrong here: an acquisition can start or stop while the state remains Photogrammetry, and the menu has to follow that. I also leave the comparison with mpMenu.Enabled before the assignment as it is, since it already avoids redundant writes to the menu item.

Take Photogrammetry with an acquisition started. Today the two Stopped comparisons give false, the third gives true, and the final AND turns it to false, after three state calls and one query. With the new form there is one state call, the state test gives true, the query returns true and its negation gives false. The result is the same with two fewer calls. For Stopped with no acquisition, both forms give true, and the saving is again two state calls.

The larger gain is in any other state. Today all three comparisons give false and the acquisition is still queried, only for its answer to be ANDed into a false. In the new form lEnabled starts as false, the state test fails, and the manager is not touched at all. That does mean the query no longer happens in those states, which is safe so long as it is a plain question without side effects. Its name suggests so, but that should be checked before relying on it.

Stopped needs a little care. It would be tempting to assume that no acquisition can be running there and query only in Photogrammetry. The present code applies the negated flag to both states, so a started acquisition disables the menu in Stopped as well, and I keep that. A single reading also means that both comparisons see the same state. Should the state ever move between the present calls, the result could mix two moments, so one reading is at least as sound.

A test should pin down the combinations: Stopped and Photogrammetry each with the acquisition started and not started, plus one other state, expecting true only for the two allowed states without an acquisition. If the form and manager can be substituted, it should also check that the state is read once per call and that the acquisition is not queried in the other state. The comment at the top of the file still describes the rule correctly, so I only extend it with how the inputs are read, and the example inside SetEnabled is reworded to fit the new order.

@@ -2,7 +2,8 @@
  * Manages the session parameters menu and its three children, for saving current settings,
  * resetting to defaults and restoring factory settings, each created in the constructor from the
  * form's items. The parent is shown when scan parameters can be modified. It enables itself in the
- * Stopped or Photogrammetry states, except while a photogrammetry acquisition is running.
+ * Stopped or Photogrammetry states, except while a photogrammetry acquisition is running. Each
+ * update reads the GUI state once, and queries the acquisition only in those two states.
  */
 namespace IxviMex
 {
@@ -35,6 +36,19 @@
 		}
 
 		//------------------------------------------------------------------------------
+		// IsEnablingState
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the menu can be enabled in the given state. It works on a state that was
+		/// already read, so that an update does not have to ask for it again.
+		/// </summary>
+		private static bool IsEnablingState(ConfigurationGuiForm.GuiState pGuiState)
+		{
+			return pGuiState == ConfigurationGuiForm.GuiState.Stopped
+				|| pGuiState == ConfigurationGuiForm.GuiState.Photogrammetry;
+		}
+
+		//------------------------------------------------------------------------------
 		// SetAvailable
 		//------------------------------------------------------------------------------
 		public override void SetAvailable()
@@ -52,13 +66,18 @@
 		//------------------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Example: the Photogrammetry state with an acquisition started gives true from the
-			// state checks, and the AND with the negated acquisition flag then turns it false.
-			// Stopped with no acquisition stays true.
-			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Photogrammetry);
-			lEnabled &= !GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted();
+			// This runs on every update, so the state is read only once.
+			ConfigurationGuiForm.GuiState lGuiState = GetGuiState();
+
+			// Any other state leaves the menu disabled without querying the acquisition.
+			// Example: the Photogrammetry state with an acquisition started passes the state
+			// check, and the negated acquisition flag then gives false. Stopped with no
+			// acquisition gives true.
+			bool lEnabled = false;
+			if (IsEnablingState(lGuiState))
+			{
+				lEnabled = !GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted();
+			}
 
 			if (mpMenu.Enabled != lEnabled)
 			{
